Once an orientation or page mode has been set on a settings panel, it can be replaced by another value but never taken back. The dictionary keeps stating an explicit name, even when the caller only wants to express no preference and leave the choice to the viewer. Callers need a way to withdraw each of the two settings independently. Setting a value must store exactly what it stores today.

Both setters do the same two things: they update the cached field, then call PropertyBag3.SetKey with the member's ToString text under a fixed top-level key. The write is unconditional, so every value a caller can pass ends up as a name in the annotation's dictionary. The parameters are plain PdfPageMode and PageLayout enums, so no argument means "nothing stated". After the first call, the entry can only change from one name to another.

The difference matters because a missing entry and an entry holding the zero member are separate states in the stored dictionary. If a caller runs PageMode(PageLayout.SinglePage), the dictionary holds the text SinglePage. Calling the setter again with default(PageLayout) only swaps in the name of the zero member, which is still an explicit choice. With the new ClearPageMode, the same starting point ends with no entry under that key and the cached field back at default(PageLayout). ClearOrientation does the same for its own key and default(PdfPageMode).

The obvious shortcut is to let the setters treat the zero member as a request to remove the key. I decide against it because today the zero member is written like any other, and a caller who passes it on purpose would silently lose the stored name. A nullable parameter would blur the same line and add an overload next to an existing signature. Two separate methods leave both setters exactly as they are and make the intent plain at the call site. One combined method would be shorter, but the two settings have separate keys and a caller may want to withdraw only one.

Each method resets its cache as well as the dictionary. If it removed only the key, the old value would still sit in the field, and the matching getter probably falls back to that field when the entry is missing, so the withdrawn value would reappear. Removal is guarded by ContainsKey2, so clearing a setting that was never stored leaves the dictionary alone, and clearing twice is harmless. Like the setters, the methods do not ask whether the annotation belongs to a document. They do need an annotation: on a panel without one, the ContainsKey2 call fails. They point settings at the annotation before using it, which the Orientation setter deliberately does not do, but the object being changed is the same one.

The program builds a panel around a document's catalog, so these entries probably end up in the saved file. It still has to be checked that removing a key from an already loaded dictionary carries through to saving. Tests should pin down that setting and then clearing leaves no key and that the getter then returns the zero member, that clearing an absent entry changes nothing, that clearing one setting leaves the other in place, and that passing the zero member to a setter still writes its name.

@@ -403,6 +403,21 @@
 	}
 
 	/// <summary>
+	/// Resets the cache to the enum's zero member and drops the top-level name entry if there is
+	/// one, so the dictionary no longer states a value. Passing the zero member to the setter is
+	/// different: that stores its name.
+	/// </summary>
+	public void ClearOrientation()
+	{
+		this.orientation = default(PdfPageMode);
+		this.settings = this.annotation;
+		if (this.settings.ContainsKey2(StringResolver.Decode(-75580924)))
+		{
+			this.settings.Remove(StringResolver.Decode(-75580924));
+		}
+	}
+
+	/// <summary>
 	/// Unlike Orientation, an unknown name does not throw. Enum.IsDefined compares the stored name
 	/// case-sensitively, and any name it rejects falls back to SinglePage, so a name that differs
 	/// from a member only in case also becomes SinglePage.
@@ -434,6 +449,20 @@
 	}
 
 	/// <summary>
+	/// Same removal rules as ClearOrientation, for the name entry behind PageMode; the orientation
+	/// entry is left alone.
+	/// </summary>
+	public void ClearPageMode()
+	{
+		this.pageMode = default(PageLayout);
+		this.settings = this.annotation;
+		if (this.settings.ContainsKey2(StringResolver.Decode(-75580905)))
+		{
+			this.settings.Remove(StringResolver.Decode(-75580905));
+		}
+	}
+
+	/// <summary>
 	/// Reads from the nested dictionary with the same reference-or-inline handling as the flags,
 	/// but the value is a name parsed case-insensitively into ProxyDefault; an unmatched name
 	/// throws from Enum.Parse.
